A protected region must be left on the thread that entered it, but it does not notice when that rule is broken. If the scope is disposed on another thread, the region either complains that it was left more times than it was entered, which is misleading, or, if that other thread is inside too, says nothing and takes the leave off the wrong thread. We want this treated as a breach of its own, answered as the region's options say, with a message naming both threads. Regions that flow to work items must keep working across threads.

The comment on UseEnterScope says the returned scope leaves the region when disposed, on the same thread. That is a rule for callers, and nothing behind it checks it. The scope carries only the region and the nonAlertable object, so by the time Leave runs there is no record of which thread did the entering. Leave can only read this.Depth, which outside the flowing case is the depth of whatever thread happens to be calling.

That gives two different wrong outcomes. Say thread 4 enters and thread 9 disposes the scope. If thread 9 is not inside, depth is 0, the guard depth <= 0 holds, and the breach reads "was left more times than it was entered". Nobody has left twice, so whoever reads that goes looking for a double dispose that does not exist. If the options tolerate two threads inside and thread 9 is there at depth 1, the guard does not hold and nothing is reported. The leave goes against thread 9's own depth, and when thread 9 later disposes its own scope it finds 0 and gets the blame.

The likeliest way into this is a using statement with an await inside it: the code looks balanced, but the continuation may resume on a different thread. The callers I know of use the scope in using statements, and those bodies are probably synchronous, so they should see no difference. It is still worth checking them for a body that awaits.

The fix is to let the scope remember where it was entered. UseEnterScope already has threadID at hand, so it can pass that to the EnterScope constructor, and Dispose can hand it on to Leave. I considered keeping the entering thread in a field on the region instead, but several threads may be inside at once, and one field cannot answer for all of them. The scope is the one thing that stands for exactly one entry, so the ID belongs there. The cost is one int in a struct.

With FlowToWorkItem the comparison must not apply. There the depth lives in flowDepth and follows the flow, and continuing on another thread is the whole point of the option. So the question of whether a scope may be left here gets a small helper, CanLeaveHere, which says yes whenever flowDepth is set and otherwise asks for the same thread ID. Keeping it apart from Leave also gives the reason a place to be written down.

Under the new lines both examples end alike: thread 9 gets a breach saying the region "was left on thread 9, though it was entered on thread 4". It goes through OnBreach, so the options decide the answer as they do for the other breaches. If OnBreach returns, Leave returns as well and touches no depth. Thread 9 keeps its own 1 in the second example and can leave properly later. Thread 4 stays marked as inside, because its depth cannot be reached from thread 9; that already happens today in the first example, and the comment on UseEnterScope should now say so.

A few edges stay put. A default scope has no region, so disposing it still does nothing. The nonAlertable object is still disposed first, before any check, so a breach does not leave it hanging. A genuine double dispose on the entering thread passes the new check and still reaches the old message, which is now accurate. Managed thread IDs can be reused once a thread has ended, so a late dispose on a new thread with the same number slips past the comparison; its depth would be 0, and the old guard catches it.

Tests should pin down both cross-thread cases, with the leaving thread outside and inside, checking that the message holds both IDs and that the inside thread can still leave cleanly afterwards. Another should enter a FlowToWorkItem region, resume on a different thread in the same flow and dispose without a breach. A last one should dispose twice on one thread and expect the existing message.

@@ -9,8 +9,9 @@
     /// A named stretch of code that guards itself against being entered in a way it cannot
     /// handle: nested on one thread, by two threads at once, or from more than one thread (what
     /// is checked, and how a breach is answered, is set by <see cref="ProtectedRegionOptions"/>).
-    /// It does not lock: it only notices. Entered with <see cref="UseEnterScope"/> in a using
-    /// statement.
+    /// Being left on a thread other than the one that entered it is a breach too, answered the
+    /// same way, unless the options let the region flow to work items. The region does not lock:
+    /// it only notices. Entered with <see cref="UseEnterScope"/> in a using statement.
     /// </summary>
     public sealed class ProtectedRegion
     {
@@ -79,7 +80,9 @@
         private bool Has(ProtectedRegionOptions flags) => (this.options & flags) != 0;
 
         /// <summary>
-        /// Enters the region; the returned scope leaves it when disposed, on the same thread.
+        /// Enters the region; the returned scope leaves it when disposed, which has to happen on
+        /// the same thread (with FlowToWorkItem, in the same flow). Disposing it on another thread
+        /// is a breach, and the thread that entered then still counts as inside.
         /// </summary>
         public EnterScope UseEnterScope()
         {
@@ -130,7 +133,7 @@
                 nonAlertable = PdnSynchronizationContext.Instance?.UseNonAlertableWaitRegion();
             }
 
-            return new EnterScope(this, nonAlertable);
+            return new EnterScope(this, threadID, nonAlertable);
         }
 
         private void LeaveCount(int depthBefore)
@@ -141,9 +144,25 @@
             }
         }
 
-        private void Leave(IDisposable? nonAlertable)
+        /// <summary>
+        /// Whether a scope that was entered on the given thread may be left on the calling one.
+        /// The depth is kept per thread, so it has to be the same thread; with FlowToWorkItem the
+        /// depth belongs to the flow, which may carry on on any thread.
+        /// </summary>
+        private bool CanLeaveHere(int entryThreadID)
+            => this.flowDepth is not null || entryThreadID == Environment.CurrentManagedThreadId;
+
+        private void Leave(int entryThreadID, IDisposable? nonAlertable)
         {
             nonAlertable?.Dispose();
+
+            if (!CanLeaveHere(entryThreadID))
+            {
+                // No depth is touched: the calling thread's own is not the one this scope raised,
+                // and that of the thread that entered cannot be reached from here.
+                OnBreach($"was left on thread {Environment.CurrentManagedThreadId}, though it was entered on thread {entryThreadID}");
+                return;
+            }
 
             int depth = this.Depth;
             if (depth <= 0)
@@ -186,17 +205,19 @@
             : IDisposable
         {
             private readonly ProtectedRegion? region;
+            private readonly int entryThreadID;
             private readonly IDisposable? nonAlertable;
 
-            internal EnterScope(ProtectedRegion region, IDisposable? nonAlertable)
+            internal EnterScope(ProtectedRegion region, int entryThreadID, IDisposable? nonAlertable)
             {
                 this.region = region;
+                this.entryThreadID = entryThreadID;
                 this.nonAlertable = nonAlertable;
             }
 
             public void Dispose()
             {
-                this.region?.Leave(this.nonAlertable);
+                this.region?.Leave(this.entryThreadID, this.nonAlertable);
             }
         }
     }
